A launched ball is only removed when it hits a beam, reaches a receiver, is clicked, or slows to a near stop. A ball that keeps moving, for example one circling or bouncing between walls without losing speed, stays in play forever and the round never settles. The speed that counts as "stopped" is also fixed in code. Designers should be able to set, per ball prefab, the speed below which a ball counts as stopped, and an optional time limit after which a still-moving ball is removed the same way as a stopped one. The defaults keep today's behaviour.

Once a ball is launched, `checkVelocity` waits 0.5 s of real time, then loops while `rigid2d.velocity.magnitude > 0.1f`, waiting 0.3 s between checks. Only when the loop exits does the ball go through the stopped path: the `isLaunched` check, the death particle, `SenderScript.removeBall`, the `beamHitValue` score change, a power-up spawn and the sound. Nothing else ends the loop except the beam, receiver and click handlers, which stop the coroutine. So a ball that never drops to 0.1 or below, for example one on a frictionless path between walls, keeps the coroutine running and the ball in play for the rest of the session.

The 0.1 threshold is also a literal inside the loop, so a ball prefab that moves slowly by design cannot be tuned. Both fields fit next to `speed`, which is already a public per-prefab setting. Callers build balls by passing `typeof(BallHandler)` to the `GameObject` constructor and read `speed` when launching, so adding new public fields alongside it leaves them working.

I plan to add two public fields: `stopSpeed` defaulting to 0.1f, and `maxLifetime` defaulting to 0, where 0 or less means no limit. The loop condition becomes "speed above `stopSpeed` and lifetime not expired". When the loop exits for either reason, the existing removal block after it runs unchanged. I prefer this to a second coroutine or an `Invoke` for the timeout. A separate timer would need its own stop calls in the beam, receiver and click handlers. It would also need its own copy of the removal code. Folding the check into the existing loop reuses the `isLaunched` guard and the `StopCoroutine(checkVel)` calls that already exist.

To measure lifetime I record `launchTime` in `Launch` from `Time.realtimeSinceStartup` and compare elapsed time in a small `lifetimeExpired` helper. I use real time because the coroutine already waits with `WaitForSecondsRealtime`, and the comment there says the waits ignore `Time.timeScale`. Using `Time.time` would mix two clocks in one loop. The trade-off is that a ball can expire while the game runs slowed or paused. That matches how the stop check already runs in real time.

Timing follows the existing cadence. The lifetime is only looked at on checks, which fall at 0.5 s after launch and then every 0.3 s. So removal happens at the first check at or after `maxLifetime`, not exactly on it. A `maxLifetime` below 0.5 still waits for the first check at 0.5 s. I keep the comparison as `>=` so a limit that lands on a check time counts on that check. The comment after the loop currently says the ball counts as stopped "once its speed is 0.1 or less". I will rewrite it to name `stopSpeed` and the lifetime, and to say both exits are handled as a stopped ball.

Take a ball launched into a closed lane with no drag, moving at a steady 2 units per second. Today, with the literal 0.1, the loop never exits and the ball is never removed. With `maxLifetime` at 10, the checks come at 0.5, 0.8 and so on up to 10.1 s after launch. On the 10.1 s check the loop exits and the ball is removed with the particle, the sound and a power-up. The score changes by `beamHitValue`, which is -1 by default. With `maxLifetime` left at 0 and `stopSpeed` at 0.1, the condition is the same as today's: a ball slowing to 0.08 is removed on the next check.

Expiry goes through the same path as a stopped ball, including the penalty and the power-up spawn. A stalled ball is treated that way today, and a ball that never resolves is arguably the same failure. A negative `stopSpeed` would keep the loop running at rest. I leave that to the designer, as with `speed`. If `Launch` is called twice, `launchTime` resets and a second coroutine starts, as it does now. The first coroutine then reads the new launch time. That does not make anything worse than today.

A test should launch a ball at constant velocity with `maxLifetime` 1 and check that it is removed on the check at 1.1 s with the `beamHitValue` score change. It should check that the same ball with `maxLifetime` 0 is still present after that. It should also check that raising `stopSpeed` above the ball's speed removes it on the first check at 0.5 s.

@@ -15,10 +15,16 @@
     Rigidbody2D rigid2d;
     bool isLaunched;
     Coroutine checkVel;
+    float launchTime;
 
     public int surviveValue = 1;
     public int beamHitValue = -1;
     public float speed = 1;
+    // A launched ball whose speed is at or below this value counts as stopped.
+    public float stopSpeed = 0.1f;
+    // Seconds of real time after launch before a ball that is still moving is removed as if it
+    // had stopped. 0 or less keeps the ball in play for as long as it moves.
+    public float maxLifetime = 0;
     int layeredBall = 4;
     private void Awake()
     {
@@ -30,6 +36,7 @@
     public void Launch()
     {
         isLaunched = true;
+        launchTime = Time.realtimeSinceStartup;
         checkVel = StartCoroutine(checkVelocity());
     }
     IEnumerator checkVelocity()
@@ -37,12 +44,14 @@
         // The first check waits 0.5 s so a ball just launched is not read as stopped. Realtime
         // waits ignore Time.timeScale.
         yield return new WaitForSecondsRealtime(0.5f);
-        while (rigid2d.velocity.magnitude > 0.1f)
+        while (rigid2d.velocity.magnitude > stopSpeed && !lifetimeExpired())
         {
             yield return new WaitForSecondsRealtime(0.3f);
         }
-        // The ball counts as stopped once its speed is 0.1 or less, checked every 0.3 s. The flag
-        // keeps a ball already removed by a beam, receiver or click from being removed twice.
+        // The ball counts as stopped once its speed is stopSpeed or less, or once it has been in
+        // play for maxLifetime seconds, checked every 0.3 s. Both are removed as a stopped ball.
+        // The flag keeps a ball already removed by a beam, receiver or click from being removed
+        // twice.
         if (isLaunched)
         {
             isLaunched = false;
@@ -52,6 +61,11 @@
             PlayerHandler.instance.powerHandler.spawnPowerUp(transform.position);
             source.PlayOneShot(sound, 2);
         }
+    }
+    bool lifetimeExpired()
+    {
+        // Measured in real time, like the waits in checkVelocity.
+        return maxLifetime > 0 && Time.realtimeSinceStartup - launchTime >= maxLifetime;
     }
     private void OnCollisionEnter2D(Collision2D collision)
     {
